The step that sets CurrentBudgetYear assumes that exactly one period year starts in 2017. On a database with no such year, it overwrites the saved setting with NULL, or tries to insert a row without a value. With two such years, the lookup itself fails. The update should leave CurrentBudgetYear alone when no period year starts in 2017, and should settle on the one with the latest start date when there are several. Databases with exactly one matching year must get the same value as today. This matters because an upgrade should not wipe a working budget year.

The last part of this script looks up a period year and stores its id as the CurrentBudgetYear municipal setting. The lookup is a scalar subquery on dbo._etblPeriodYear, filtered on YEAR(dYearStartDate) = 2017 and assigned straight to @YearId. What follows is an ordinary upsert: if a row named CurrentBudgetYear exists it is updated, otherwise one is inserted. Nothing between the lookup and the write asks whether the lookup found anything, and nothing in the lookup limits it to one row.

A scalar subquery that matches no rows yields NULL, so on a database without a 2017 year @YearId is NULL. Take a database whose only period years start on 2015-07-01 and 2016-07-01 and whose CurrentBudgetYear is '8'. Under the present lines the count is not zero, the UPDATE runs, and '8' is replaced by NULL, or the statement fails if the column refuses NULL. If the setting does not exist yet, the INSERT branch offers the same NULL. Either way the script has no year to offer, yet it still goes ahead and writes.

The opposite case breaks earlier. Suppose id 9 starts on 2017-01-01 as a short changeover year and id 10 starts on 2017-07-01. Both satisfy the filter, and SQL Server rejects a subquery used as an expression when it returns more than one value. The assignment fails, and the error most likely surfaces to whatever runs the update. Even if the batch carries on past that statement, @YearId has no value and the upsert is back in the NULL case.

For the missing year I want to skip the write entirely, so the whole upsert goes inside a check that @YearId is not NULL. I considered falling back to the nearest earlier year, but the script's own comment asks for the year that starts in 2017, and a guess would silently replace a value somebody may have chosen. With the check in place, the first example keeps '8', and a database without the setting simply does not gain a row. Guarding the two branches separately would also work, but it repeats the condition and leaves the reader to work out that both branches share it.

For several matches I use TOP 1 with an explicit order, latest dYearStartDate first and then highest idYear, so the choice never depends on how the server happens to read the table. Latest rather than earliest is deliberate: if two consecutive years both begin within 2017, the earlier one must be shorter than twelve months, so the later one is the better candidate for the real budget year. In the second example the new lookup gives '10'. MAX(idYear) would be shorter, but it relies on ids being handed out in date order, which nothing in the query guarantees.

The normal case has to stay exactly as it is. With a single matching year, say id 10 starting on 2017-07-01, TOP 1 returns that same row, the cast to VARCHAR(10) is the same, the check passes, and the same UPDATE or INSERT stores '10'. The statements inside the check keep their text and only move one level deeper. The class is created with a parameterless constructor in UpdateVersionV10910, and that keeps working because only the SQL text and comments change.

The header comment says the script upserts both settings, which would no longer always hold for CurrentBudgetYear, so it needs the condition spelled out. I also want a short summary on UpdateScriptQuery, since someone looking into a missing budget year will probably start there. One thing still has to be checked: whether the code that reads the setting copes with the row being absent. An absent row is at least no less honest than a row holding NULL.

A test needs a real SQL Server database, because the behaviour lives in the query. It should pin down four situations: no 2017 year with an existing setting, which keeps its value; no 2017 year and no setting, which adds no row; one 2017 year, which stores its id through both the update and the insert branch; and two 2017 years, which stores the id of the later start without an error. Giving the later year the lower id in that last case would prove that the start date decides and not the id.

@@ -3,7 +3,7 @@
  * ID above 2 from the SCOA database's _as_SCOA_ScoaVersions and renames rows 1 and 2 to mSCOA_V6.1
  * and mSCOA_V6.2, with internal versions 1 and 2 and their table names. It also stamps SCOAVersion
  * 1 on every row of five budget tables. It then upserts two municipal settings:
- * CurrentSCOAVersionId as '1', and CurrentBudgetYear.
+ * CurrentSCOAVersionId as '1', and CurrentBudgetYear if a period year starts in 2017.
  */
 using Lordenix.Helpers.Update.Interfaces;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
             get { return "Update the SCOA versions table and set some defaults"; }
         }
 
+        /// <summary>
+        /// Leaves the CurrentBudgetYear setting as it is when no period year starts in 2017.
+        /// </summary>
         public string UpdateScriptQuery
         {
             get { return @"DELETE FROM [SCOA].[dbo].[_as_SCOA_ScoaVersions] where ID > 2
@@ -59,29 +62,33 @@
 	)
 END
 
--- Get the current budget year that starts in 2017
-DECLARE @YearId VARCHAR(10) = (SELECT CAST(idYear as VARCHAR(10)) FROM dbo._etblPeriodYear WHERE YEAR(dYearStartDate) = 2017)
+-- Get the current budget year that starts in 2017, the latest start wins if there are several
+DECLARE @YearId VARCHAR(10) = (SELECT TOP 1 CAST(idYear as VARCHAR(10)) FROM dbo._etblPeriodYear WHERE YEAR(dYearStartDate) = 2017
+	ORDER BY dYearStartDate DESC, idYear DESC)
 
--- Set current budget year
-IF (SELECT COUNT(*) FROM dbo._as_DORDERA_MunicipalSettings WHERE Name = 'CurrentBudgetYear') <> 0
+-- Set current budget year, but keep the existing setting if no year was found
+IF @YearId IS NOT NULL
 BEGIN
-	UPDATE dbo._as_DORDERA_MunicipalSettings
-	SET
-		[Value] = @YearId
-   WHERE Name = 'CurrentBudgetYear'
-END
-ELSE BEGIN
-	INSERT INTO dbo._as_DORDERA_MunicipalSettings
-	(
-		Name,
-		[Value]
-	)
+	IF (SELECT COUNT(*) FROM dbo._as_DORDERA_MunicipalSettings WHERE Name = 'CurrentBudgetYear') <> 0
+	BEGIN
+		UPDATE dbo._as_DORDERA_MunicipalSettings
+		SET
+			[Value] = @YearId
+	   WHERE Name = 'CurrentBudgetYear'
+	END
+	ELSE BEGIN
+		INSERT INTO dbo._as_DORDERA_MunicipalSettings
+		(
+			Name,
+			[Value]
+		)
 
-	VALUES
-	(
-		'CurrentBudgetYear', -- Name - varchar
-		@YearId
-	)
+		VALUES
+		(
+			'CurrentBudgetYear', -- Name - varchar
+			@YearId
+		)
+	END
 END"; }
         }
 
